GeoPosition accepts any number as latitude, longitude or course. A latitude of 521.3, a longitude that is not a number or a course of 400 is stored silently and only causes trouble later, far from where it came in. Setting such a value should fail at once with an argument error that says which property was wrong, what range it allows and what value was given, and the position should stay as it was. Limits are -90 to 90, -180 to 180 and 0 to 360, ends included; an absent course stays allowed. Stored rows loaded through these properties are held to the same limits.

The setters for Latitude, Longitude and Course all do the same two things today: they hand the old and new value to SetChanged and then assign the field. Nothing looks at the number in between. The comment on Latitude says outright that there is no range check, and the one on Course admits that the 0-360 range named in the property's own description is not enforced. So the class documents a rule for course that it does not keep, and for the coordinates it leaves the obvious physical limits to everyone else.

The consequence is an error that surfaces in the wrong place. If a device parser loses a decimal point and sets Latitude to 521.3 on a fresh position, the present lines call SetChanged with 0 and 521.3 and store 521.3. The assignment succeeds, and the bad number travels on to wherever the position is next used. I know that the DAO passes Longitude as a parameter to a database command, so an impossible coordinate can get as far as a save, and by then the code that produced it is long gone from the stack.

I want the setter to refuse the value, because that is the one point every assignment through the property passes. Checking in the DAO instead would catch only positions that are saved, and checking in each device parser would repeat the same limits many times. Clamping to the nearest limit is worse than either: 521.3 would become 90, a perfectly plausible-looking position at the pole. Turning a bad course into null would be gentler, but it hides the same fault, and the caller can already pass null when no course is known.

The check has to come before SetChanged, not between it and the assignment. SetChanged probably marks the entity as modified, so throwing after it could leave an object that claims a change it never received. With the check first, a refused assignment leaves both the field and the change tracking alone, and a caller that catches the exception can go on with the position as it was.

One private helper does the comparison and builds the message, so the three setters cannot drift apart in wording. It throws ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter's argument is called, and with the offending number as the actual value. For the 521.3 case the text reads "GeoPosition.Latitude must be between -90 and 90.", and the framework appends the number itself. I considered adding the object and terminal ids as well, but they are set through separate properties and may still be zero when a coordinate is assigned, which would make the message misleading.

NaN needs care. Written as value below minimum or above maximum, the test is false for NaN, and it would slip through as if it were valid. Asking whether the value is inside the range and negating the answer refuses NaN together with both infinities. The bounds themselves are accepted: 90, -180 and 360 remain legal, the last because the description gives the course range as 0-360 without excluding the end. Since Course is nullable, only a present value is tested, and null goes straight on to SetChanged as before.

The side effect to watch is loading. The DAO fills in at least some properties from the reader through their setters, so coordinates and course probably arrive that way too, and a row that already holds an impossible value will then fail on read with this message. I think that is right for data that cannot be true, but it is still worth checking whether any device driver sends a marker such as -1 for an unknown course, because that driver should pass null instead. Swapped coordinates that both fall within range are still not detected.

A test should pin the accepted ends of each range, a value just past each end, and NaN for both coordinates. It should confirm that a null course is still accepted, that the message names the right property, and that after a refused assignment the getter returns the earlier value. Setting Course to 90 and then to 400 shows this well: today the getter returns 400, while with the check the second assignment throws and the getter still returns 90. The comments that promise no checking have to change along with the code.

@@ -2,7 +2,8 @@
  * Stores one position report for a tracked object: which object and terminal it belongs to, when
  * the GPS fix was taken, coordinates with optional accuracy, speed, course and altitude, the
  * administrative areas it was resolved to, and validity and postponement times. Each stored value
- * is a plain field whose setter passes the old and new value to SetChanged before storing. The two
+ * is a plain field whose setter passes the old and new value to SetChanged before storing; the
+ * latitude, longitude and course setters first refuse a value outside their range. The two
  * ADM properties are computed on each read from their ids through the ADM dictionary framework
  * rather than cached. InternalClone copies every field into a new instance.
  */
@@ -210,16 +211,21 @@
         /// <summary>
         /// Szerokość geograficzna.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number between -90 and 90.
+        /// </exception>
         public double Latitude
         {
             get
             {
                 return latitude;
             }
-            // Stored as given, with no range check. Latitude and longitude are separate
-            // properties, so moving a position takes two setter calls, each tracked on its own.
-            set
-            {
+            // The range is checked before SetChanged, so a refused value leaves the entity
+            // untouched. Latitude and longitude are separate properties, so moving a position
+            // takes two setter calls, each checked and tracked on its own.
+            set
+            {
+                CheckRange("Latitude", value, -90, 90);
                 base.SetChanged(latitude, value);
                 latitude = value;
             }
@@ -228,6 +234,9 @@
         /// <summary>
         /// Długość geograficzna.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number between -180 and 180.
+        /// </exception>
         public double Longitude
         {
             get
@@ -236,6 +245,7 @@
             }
             set
             {
+                CheckRange("Longitude", value, -180, 180);
                 base.SetChanged(longitude, value);
                 longitude = value;
             }
@@ -276,15 +286,22 @@
         /// <summary>
         /// Kurs (0-360 stopni, 0 - Północ).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is present and lies outside 0-360.
+        /// </exception>
         public int? Course
         {
             get
             {
                 return course;
             }
-            // The 0-360 range named in the comment is not enforced by the setter.
-            set
-            {
+            // Null means that the course is unknown and is always accepted.
+            set
+            {
+                if (value != null)
+                {
+                    CheckRange("Course", value.Value, 0, 360);
+                }
                 base.SetChanged(course, value);
                 course = value;
             }
@@ -415,6 +432,21 @@
         public override string GetDBTableName()
         {
             return "SWD_DEV_GEOPOS_LOCAL";
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property and its limits, when the value
+        /// lies outside min..max. Both ends are allowed.
+        /// </summary>
+        private static void CheckRange(string propertyName, double value, double min, double max)
+        {
+            // Written as a negated "inside" test because NaN fails every comparison and would
+            // pass a plain "below min or above max" test.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("GeoPosition.{0} must be between {1} and {2}.", propertyName, min, max));
+            }
         }
 
         /// <summary>
